The "my wishes" grid and the reviewer grid can only be narrowed by keywords, so someone looking for wishes still awaiting review, or already rejected, has to page through everything. Both should accept an optional littleWishesStatus request value that limits rows and paging counts to that status, with keywords then matching the title. Requests without it must behave as they do today.

MyLitteWishesList builds three parallel arrays that restrict the query to the current user's id and a title match on keywords, and nothing in the request can add a third condition. ReviewLittleWishesList has even less: it declares arrays describing IsPublic = "0", never passes them anywhere, and calls FindListByKeyWords with only the paging object and keywords. A reviewer who wants the wishes still at status 0 therefore gets whatever the keyword search returns, mixed with every other status it matches.

I add an optional littleWishesStatus parameter to both actions. Filtering the fetched list in memory would be shorter, but the list is already one page by then, so pages would come back short and the counts would still describe the unfiltered set. The condition has to go into the query. FindListByPropertyHql already takes name, value and operator arrays together with jqgridparam by ref, so appending a status condition in the first action keeps paging and counts consistent. In the reviewer action I use the same call when a status is given and keep FindListByKeyWords otherwise. The idle IsPublic arrays give way to ones that are actually used; applying them instead would change what reviewers get by default, which nobody asks for.

The parameter is an int? with a null default. MVC binds a missing or empty value to null, so an "all" choice in a dropdown simply means no filter, and text that is not a number also ends up as null rather than reaching the query. The value is not limited to a known set: an unused number just matches no rows. Rejected wishes use -1, so I format the number with the invariant culture to get a plain "-1" in the string array.

Take user A with keywords "book" and littleWishesStatus=0. Today the extra value is ignored and the conditions are creator = A and title like "book", whatever the status. With the new lines a third entry, status = "0", joins them. For the reviewer grid, littleWishesStatus=-1 with "book" currently runs FindListByKeyWords on "book" alone; afterwards it queries status = "-1" and title like "book". Without the value, both actions make the same calls with the same arguments as before.

One difference needs checking: FindListByKeyWords may search more than the title, so a filtered reviewer search can match fewer columns than an unfiltered one. I accept that and say so in the summary comment. I also pass keywords through untouched, as the first action does, so how a null behaves under "like" still has to be confirmed for the reviewer page. Tests should pin that an absent or empty status leaves the original calls unchanged, that 0 is treated as a real filter and not as missing, that -1 arrives as "-1", and that the three arrays always have equal length and matching order.

@@ -101,14 +101,21 @@
         /// <summary>
         /// Lists only the logged-in user's wishes. The three arrays are parallel and are paired by
         /// position, so index 0 means Sys_Creater = current user id and index 1 means Title like
-        /// keywords. Adding a condition means appending to all three arrays in the same order.
-        /// </summary>
-        public ActionResult MyLitteWishesList(JqGridParam jqgridparam, string keywords, string pLittleWishesOID)
+        /// keywords. Adding a condition means appending to all three arrays in the same order, as
+        /// is done for the optional littleWishesStatus.
+        /// </summary>
+        public ActionResult MyLitteWishesList(JqGridParam jqgridparam, string keywords, string pLittleWishesOID, int? littleWishesStatus = null)
         {
             Stopwatch sw = CommonHelper.TimerStart();
             string[] _searchName = new string[] { PLittleWishes.PropertyNameSys_Creater, PLittleWishes.PropertyNameTitle };
             string[] _searchValue = new string[] { CurrentUserId.ToString(), keywords };
             string[] _searchOper = new string[] { "=", "like" };
+            if (littleWishesStatus.HasValue)
+            {
+                _searchName = _searchName.Concat(new string[] { PLittleWishes.PropertyNamePLittleWishesStatus }).ToArray();
+                _searchValue = _searchValue.Concat(new string[] { littleWishesStatus.Value.ToString(CultureInfo.InvariantCulture) }).ToArray();
+                _searchOper = _searchOper.Concat(new string[] { "=" }).ToArray();
+            }
             // The ref overload applies the paging and sorting in jqgridparam and writes the
             // resulting counts back into it, which the response then reports.
             IList<PLittleWishes> list = _IPLittleWishesBll.FindListByPropertyHql(ref jqgridparam, _searchName, _searchValue, _searchOper);
@@ -162,16 +169,24 @@
         /// <summary>
         /// The reviewer grid pages through wishes matched by keywords through FindListByKeyWords,
         /// with paging taken from jqgridparam, and returns the same row shape and counts as the
-        /// other grids.
-        /// </summary>
-        public ActionResult ReviewLittleWishesList(JqGridParam jqgridparam, string keywords, string pLittleWishesOID)
+        /// other grids. When littleWishesStatus is given, only wishes with that status are listed
+        /// and keywords is matched against the Title.
+        /// </summary>
+        public ActionResult ReviewLittleWishesList(JqGridParam jqgridparam, string keywords, string pLittleWishesOID, int? littleWishesStatus = null)
         {
             Stopwatch sw = CommonHelper.TimerStart();
-            string[] _searchName = new string[] { PLittleWishes.PropertyNameIsPublic };
-            string[] _searchValue = new string[] { "0" };
-            string[] _searchOper = new string[] { "=" };
-
-            IList<PLittleWishes> list = _IPLittleWishesBll.FindListByKeyWords(ref jqgridparam, keywords);
+            IList<PLittleWishes> list;
+            if (littleWishesStatus.HasValue)
+            {
+                string[] _searchName = new string[] { PLittleWishes.PropertyNamePLittleWishesStatus, PLittleWishes.PropertyNameTitle };
+                string[] _searchValue = new string[] { littleWishesStatus.Value.ToString(CultureInfo.InvariantCulture), keywords };
+                string[] _searchOper = new string[] { "=", "like" };
+                list = _IPLittleWishesBll.FindListByPropertyHql(ref jqgridparam, _searchName, _searchValue, _searchOper);
+            }
+            else
+            {
+                list = _IPLittleWishesBll.FindListByKeyWords(ref jqgridparam, keywords);
+            }
             var q = from u in list
                     select new
                     {
